The round-trip tests miss two kinds of corruption. The player group test never checks the header's message type, though it sets it. Neither test checks that the payload branch it left empty stays empty after decoding. Both should be caught.

Each test builds a ServiceMessage, round-trips it through protobuf-net and asserts on the values it put in. The matchmaking test checks the header's MsgType and Recipient, then the nested matchmaking payload. The player group test starts at decoded.Header.Source and goes straight to the group payload. Its header sets MsgType = PlayerGroups, but nothing reads it back. If the type field were dropped or decoded as another enum member, such as Matchmaking, the test would still pass. That is a real hole, because the type in the header is probably what receivers use to pick a branch.

The second gap is the branch that stays empty. A ServiceMessage carries both MatchmakingMsg and GroupMsg, and each test fills only one. Neither test checks the other after decoding. Suppose field numbers clash, or one branch's data lands in the other. The test would still pass as long as the expected branch decodes correctly. So the matchmaking test should assert that decoded.GroupMsg is null, and the group test should assert that decoded.MatchmakingMsg is null. I use Assert.Null rather than comparing against a fresh instance, because an unset message member is most likely left null by deserialization. I also don't assert defaults for unset scalars like Header.Source in the first test. Their default comes from the message class, not from these lines, so such a check would rest on a guess.

The header comment says each test "compares only the fields it set". That stops being true once the empty branch is checked, so I reword it. The existing assertions all stay as they are. In the group test, the MsgType check goes next to the Source check, mirroring the header checks in the first test, and the null check for the other branch sits with them.

Examples: today, a decoded group message whose header type comes back as Matchmaking passes the group test. With the new check it fails on the MsgType assertion. A matchmaking round trip that yields a non-null GroupMsg passes today. With the new check it fails on Assert.Null(decoded.GroupMsg).

@@ -2,7 +2,8 @@
  * Checks that ServiceMessage payloads keep their values through a protobuf-net serialize and
  * deserialize in memory. One test fills the matchmaking branch with nested discovery and
  * reservation parts, and the other fills the player group branch with an array of data-change
- * entries. Each test compares only the fields it set.
+ * entries. Each test compares the fields it set and checks that the payload branch it left
+ * unset is still absent after decoding.
  */
 using System;
 using System.Collections.Generic;
@@ -62,6 +63,9 @@
             // xUnit compares the two dictionaries by their key-value pairs, not by reference.
             Assert.Equal(response.KeyValues, decodedResponse.KeyValues);
             Assert.Equal(new[] { "p1", "p2" }, decoded.MatchmakingMsg.Reservation.Request.Peers);
+            // Only the matchmaking branch was filled, so decoding must not bring a player group
+            // payload into being.
+            Assert.Null(decoded.GroupMsg);
         }
 
         [Fact]
@@ -84,7 +88,12 @@
 
             var decoded = RoundTrip(message);
 
+            // The header type is set above and has to come back unchanged, as in the matchmaking
+            // test.
+            Assert.Equal(ServiceMessage.MessageType.PlayerGroups, decoded.Header.MsgType);
             Assert.Equal(3UL, decoded.Header.Source);
+            // Only the player group branch was filled, so the matchmaking branch must stay null.
+            Assert.Null(decoded.MatchmakingMsg);
             Assert.Equal(PlayerGroupMessage.GroupEvent.DataChanged, decoded.GroupMsg.EventType);
             Assert.Equal(9UL, decoded.GroupMsg.GroupID);
             // Reading the keys back in sending order shows that the array keeps its order; the
